The Levenshtein checks in the text utility tests are narrower than they claim. The comment says the distance must be symmetric, yet each pair runs only in the order written. The inputs are short literals, so nothing covers texts around 32, 64 or 128 characters, where a fast implementation is most likely to slip. A bound distance function is called once and thrown away, so wrong answers on a second call would go unnoticed. Cover both orders, long texts and repeated use of one function, keep every existing case, and make results repeatable between runs.

The present test method takes two strings and an expected number, and does exactly two things with them. It calls GetLevenshteinDistance with value1 and value2, and it calls GetLevenshteinDistanceFunction with value1 and invokes the result with value2. Both results are compared with the number from the table. That is a sound core, but each check runs in one direction only, and each bound function lives for a single call.

The comment above the method leans on the table to show symmetry: it says most pairs also appear in reverse order, so the distance must be symmetric. That only covers the pairs somebody remembered to write twice. The cases just before the special ones, such as "yorwyaegnwb" against "xcodeuwtnx", always have the second word on the right. Adding mirrored lines to the table would fix today's gaps and leave the next author to forget again. It is better that the check itself runs both orders, so that symmetry holds for every pair by construction.

The second gap is length. The long example in the comment, "Hello World, this is a string.", has 30 characters, and the special cases are shorter still. Fast edit distance code often packs a column of the table into machine words, and then 32 and 64 are the places where a carry or a mask goes wrong. I do not know that these helpers work that way, but a second helper that binds one string up front suggests some preparation of that string, so it is probably worth guarding against. The lengths I want are one below, at and one above 32, 64 and 128.

Long literals in attributes would be unreadable, and nobody would verify their expected numbers by eye. I therefore generate the texts. The generator is a System.Random seeded with the length under test, which makes a failing case come back on the next run. The letters are limited to "abcd", for two reasons. A small alphabet produces many partial matches, which is where the minimum is hard to find, and it leaves 'z' free as a letter that never occurs in a generated text.

That foreign letter gives expected values I can derive without any algorithm. Putting "z" in front of the text, or after it, costs one insertion. Replacing the last character with "z" costs one substitution. A text made only of 'z' with the same length shares nothing with the generated one, so every position must be substituted and the distance equals the length. Against an empty text the distance is the length as well.

Those cases are exact but simple, so I also want pairs with no obvious relation. For them the expected number has to come from somewhere, and the plain full-matrix calculation is the natural source. It is slow and takes memory proportional to the product of the lengths, but it is short enough to check by reading. For a text of length 31 the loop compares it with generated texts of every length from 0 to 31, which is 32 pairs; at length 129 it is 130 pairs. That work is small.

A reference inside a test is only worth something if it is itself checked. The existing table does this well, because its numbers are written down independently of any code. So the table test first compares the reference with the expected number and then checks the helpers. If the reference is wrong, the failure says so in its own message, and nobody goes looking in the helpers for a mistake that sits in the test.

Take "ab" and "ba", which I add with an expected distance of 2. In the reference, the first cell compares 'a' with 'b' and gives 1. The two cells beside the last one each match a letter and also give 1. The last cell is then the smaller of a substitution, 1 plus 1, and a gap, 1 plus 1, so it is 2. A variant that counts swapped neighbours as a single step would answer 1. This small pair states plainly which distance is meant. The pair "kitten" and "sitting" with 3 mixes two substitutions and one insertion.

Take also the existing pair "yorwyaegnwb" and "xcodeuwtnx" with 10. Under the present lines it leads to two comparisons, one per helper, both in the written order. Under the new lines it leads to five: the reference, then each helper in the written order and each helper in the reverse order, all against 10. The message for a failing helper prints the pair in the order in which it was passed, and the text for the bound function differs from the one for the direct call, so it is clear which helper failed and in which direction.

Reuse of a bound function needs its own test, because the shared check still creates a fresh function for every comparison. The whole point of binding the first string is presumably to compare it with many others. If the function kept a working buffer or a running score between calls, today's test would stay green, since it never makes a second call on the same object.

For that test I bind "Hello World" once and call it four times. The long sentence comes first and gives 19, because the 11 characters of "Hello World" are its prefix and 19 characters follow. "He1lo Wor1d" then gives 2 and an empty text gives 11. Finally the long sentence is repeated and must give 19 again. Going from long to short and back is the order in which leftovers in a buffer would show up.

I considered moving all pairs over to the reference and dropping the written numbers, but that would weaken the test: a shared misunderstanding in both calculations could pass. The written cases stay as they are and remain the anchor. I also considered a test over wholly random lengths, but chosen lengths guarantee that the boundaries are hit, while random ones only make it likely.

One thing I keep out deliberately is upper case in the generated texts. Whether the helpers treat letters of different case as equal is a separate question, and lower-case letters alone mean the new long cases do not take a position on it. Null arguments are left aside for the same reason, since the present checks say nothing about them.

The comments have to follow. The description at the top of the class speaks only of a table of string pairs and should mention the generated texts and the reference. The sentence about most pairs appearing in reverse is replaced by what the check then does for every pair. The helpers sit in a region of their own next to the fixture setup, which matches how the class is already organised. Whether the production helpers pass at the longer lengths still has to be checked by running the tests; if one fails there, the test has done its job and the fix belongs in the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests resource-text lookup under a forced German culture, and the Levenshtein distance helpers
- * against a table of string pairs. SetUp saves the thread's culture and UI culture and TearDown
+ * against a table of string pairs, generated long texts and a plain reference calculation. SetUp
+ * saves the thread's culture and UI culture and TearDown
  * restores both, so the de-DE setting made in each test does not leak into later tests on the same
  * thread.
  */
@@ -17,6 +18,9 @@
 	[TestFixture]
 	public class TextUtilsTest
 	{
+		// Letters of the generated texts. 'z' is left out so that tests can use it as a foreign letter.
+		private const string GeneratedLetters = "abcd";
+
 		#region Test fixture setup and teardown
 		private CultureInfo m_dOriginalCulture;
 		private CultureInfo m_dOriginalUICulture;
@@ -34,6 +38,58 @@
 		{
 			Thread.CurrentThread.CurrentCulture = m_dOriginalCulture;
 			Thread.CurrentThread.CurrentUICulture = m_dOriginalUICulture;
+		}
+		#endregion
+
+		#region Levenshtein distance helpers
+		/// <summary>
+		/// Checks the direct call and the bound function, each with the values in both orders.
+		/// </summary>
+		private static void AssertLevenshteinDistance(string value1, string value2, int expectedDistance)
+		{
+			foreach (var pair in new[] { new[] { value1, value2 }, new[] { value2, value1 } })
+			{
+				int distance = TextUtils.GetLevenshteinDistance(pair[0], pair[1]);
+				Assert.AreEqual(expectedDistance, distance, "Invalid Levenshtein distance of [{0}] and [{1}].", pair[0], pair[1]);
+
+				int distance2 = TextUtils.GetLevenshteinDistanceFunction(pair[0]).Invoke(pair[1]);
+				Assert.AreEqual(expectedDistance, distance2, "Invalid bound Levenshtein distance of [{0}] and [{1}].", pair[0], pair[1]);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the distance with the full matrix: slow, but simple enough to check by reading.
+		/// </summary>
+		private static int GetReferenceDistance(string value1, string value2)
+		{
+			var distances = new int[value1.Length + 1, value2.Length + 1];
+			for (int i = 0; i <= value1.Length; i++)
+			{
+				for (int j = 0; j <= value2.Length; j++)
+				{
+					if (i == 0 || j == 0)
+					{
+						distances[i, j] = i + j;
+						continue;
+					}
+
+					int substitution = distances[i - 1, j - 1] + (value1[i - 1] == value2[j - 1] ? 0 : 1);
+					int gap = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+					distances[i, j] = Math.Min(substitution, gap);
+				}
+			}
+
+			return distances[value1.Length, value2.Length];
+		}
+
+		private static string CreateText(Random random, int length)
+		{
+			var letters = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				letters[i] = GeneratedLetters[random.Next(GeneratedLetters.Length)];
+			}
+			return new string(letters);
 		}
 		#endregion
 
@@ -119,7 +175,7 @@
 		/// <summary>
 		/// Each case gives the expected edit count: "He1lo Wor1d" against "Hello World" needs 2
 		/// substitutions, and "Hello World, this is a string." against "Hello World." needs 18
-		/// deletions, because the final '.' matches. Most pairs also appear in reverse order, so
+		/// deletions, because the final '.' matches. Every pair is checked in both orders, because
 		/// the distance must be symmetric.
 		/// </summary>
 		[Test]
@@ -154,7 +210,9 @@
 		[TestCase("yorwyeagwnb", "xcodeuwtnx", 9)]
 		[TestCase("yorwyeagnwb", "xcodeuwtnx", 10)]
 		[TestCase("yorwyaegnwb", "xcodeuwtnx", 10)]
-        /* Special cases */
+        /* Special cases; swapped neighbours count as two edits */
+        [TestCase("ab", "ba", 2)]
+        [TestCase("kitten", "sitting", 3)]
         [TestCase("abdegjklsjgofmdlacmpdv", "adbegjlkjsogmdaalcmpvd", 10)]
         [TestCase("aaaabbbbccccddddeeee", "aaababbcbccdcddedeee", 5)]
         [TestCase("xkzQJEnvucuhXyKYGqtY", "YTZkcmyTyrvuhDLmswfM", 19)]
@@ -167,13 +225,47 @@
 		[TestCase("", "blubb", 5)]
 		public void LevenshteinDistanceTest(string value1, string value2, int expectedDistance)
 		{
-            // Both the direct call and the function bound to value1 by
-            // GetLevenshteinDistanceFunction must give the same expected distance.
-            int distance = TextUtils.GetLevenshteinDistance(value1, value2);
-            Assert.AreEqual(expectedDistance, distance, "Invalid Levenshtein distance of [{0}] and [{1}].", value1, value2);
-
-            int distance2 = TextUtils.GetLevenshteinDistanceFunction(value1).Invoke(value2);
-            Assert.AreEqual(expectedDistance, distance2, "Invalid Levenshtein distance of [{0}] and [{1}].", value1, value2);
+			// The table also proves the reference that the generated texts are checked against.
+			Assert.AreEqual(expectedDistance, GetReferenceDistance(value1, value2), "Invalid reference distance of [{0}] and [{1}].", value1, value2);
+
+			AssertLevenshteinDistance(value1, value2, expectedDistance);
+		}
+
+		/// <summary>
+		/// Covers lengths around 32, 64 and 128 characters, where an implementation that works on
+		/// machine words would have to carry over from one word to the next.
+		/// </summary>
+		[Test]
+		public void LevenshteinDistanceLongTextTest([Values(31, 32, 33, 63, 64, 65, 127, 128, 129)] int length)
+		{
+			// The fixed seed makes a failing case repeatable.
+			var random = new Random(length);
+			var text = CreateText(random, length);
+
+			AssertLevenshteinDistance(text, text, 0);
+			AssertLevenshteinDistance(text, string.Empty, length);
+			AssertLevenshteinDistance(text, "z" + text, 1);
+			AssertLevenshteinDistance(text, text + "z", 1);
+			AssertLevenshteinDistance(text, text.Substring(0, length - 1) + "z", 1);
+			AssertLevenshteinDistance(text, new string('z', length), length);
+
+			for (int otherLength = 0; otherLength <= length; otherLength++)
+			{
+				var other = CreateText(random, otherLength);
+				AssertLevenshteinDistance(text, other, GetReferenceDistance(text, other));
+			}
+		}
+
+		[Test]
+		public void LevenshteinDistanceFunctionReuseTest()
+		{
+			var function = TextUtils.GetLevenshteinDistanceFunction("Hello World");
+
+			// Shorter values follow a long one, so data left over from an earlier call would show.
+			Assert.AreEqual(19, function.Invoke("Hello World, this is a string."));
+			Assert.AreEqual(2, function.Invoke("He1lo Wor1d"));
+			Assert.AreEqual(11, function.Invoke(string.Empty));
+			Assert.AreEqual(19, function.Invoke("Hello World, this is a string."));
 		}
 	}
 }
